The Swagger docs for the playlist import user routes leave API consumers guessing. The market path parameter has no description on any of the five operations, and neither does the request body on add and update. Adding a user documents no success response at all. A rejected id is worded differently on get and delete, and update mentions only a bad body even though it takes an id too. Fill these gaps so each operation explains its inputs, add shows the entity it returns, and the 400 texts on get, update and delete name the id consistently.

This module only describes routes; it handles no requests. Whatever it leaves out is simply absent from the generated Swagger document, and a reader has to find it by trial. The chains are already regular, so the gaps show up as null arguments and one missing call rather than as anything broken.

The first gap is countryCode. All five entries declare it as a required string in the path, but the description argument is null each time. The id parameter sits directly below it in three of those entries and uses the same argument for "Playlist import user id", so that slot clearly takes the description. A reader is told that countryCode is mandatory but not that it is the country code of the market whose import users are being handled.

The request body has the same problem. Add and update both pass "body", null, true, "body" to WithRequestModel. Judging by the neighbouring calls, the null there is probably the description, between the name and the required flag. I give each operation its own text, because the same entity plays a different role in each: one body is the user to add, the other carries the updated values.

The larger gap is AddImportUser. It documents a BadRequest response and nothing for success, and the comment above it says as much. Update takes the same entity as its body and documents EditorialPlaylistImportUser as its default response, so I do the same for add. This is the one place where I lean on the handler: it probably returns the stored user, but that has to be checked against the route before merging. I use WithDefaultResponse and not a specific status such as Created, because nothing here shows that the route answers with that code, and the default response is what the other entries use for an entity.

Then there are the 400 texts. Get says "Missing or invalid import user id" while delete says "Missing or invalid playlist import user id" for the same condition. I keep the delete wording, since it matches the name used in the parameter description. Update declares a required id but its 400 text speaks only of the supplied user. Get and delete both document a bad id as a 400, so update most likely rejects one the same way, and its text should cover both causes. I put both into one sentence instead of calling WithResponse twice with BadRequest, because responses in Swagger are keyed by status code and a second entry for the same code would at best replace the first.

For the repeated texts I follow what the constructor already does with tag: local variables that the lambdas capture. The country code description serves five entries, the id description three, and the rejected id text two. I considered a helper that applies the common parameters to the chain, which would remove more repetition. It would need the library type that the chain passes along, and it would hide part of each operation behind a method call. Having every entry readable from top to bottom is worth more here, so only the strings are shared. Texts used once stay inline.

Two examples show the effect. For GetImportUsers, countryCode has a null description today; afterwards it reads "Country code of the market the playlist import users belong to". For UpdateImportUser, someone who sends a malformed id and looks up the 400 finds "Missing or invalid supplied playlist import user" today and goes off to inspect the body. Afterwards the text is "Missing or invalid playlist import user id or supplied playlist import user", which points at both places to look.

The route name keys stay exactly as they are, because the metadata attaches to a route through them. Parameter names, types, the required flags and the locations stay too, so the only differences in the document are descriptions, two 400 texts and the added default response on add. A client generated from the document may pick up a return type for the add operation, which is intended but worth mentioning to anyone who regenerates one. The comment above AddImportUser would become false and has to be rewritten along with it.

A test could build the metadata for the five routes and check that every parameter and request body has a non-empty description. It should also pin that add has a default response with the import user model, that get and delete share the same BadRequest text, and that the update text mentions both the id and the supplied user. Those checks would catch the next entry written with a null in the description slot.

@@ -21,20 +21,28 @@
             // One tag string shared by every entry, so Swagger UI groups all five operations under
             // a single heading.
             var tag = "Playlist Import Users";
+
+            // Texts shared by the entries below, so that the same parameter or the same rejected id
+            // reads alike in every operation that has it.
+            var countryCodeDescription = "Country code of the market the playlist import users belong to";
+            var idDescription = "Playlist import user id";
+            var invalidIdDescription = "Missing or invalid playlist import user id";
+
             // Describe is keyed by route name, so each key must match the name its route is
             // registered under for this metadata to attach to it.
             Describe["GetImportUsers"] = description => new SwaggerRouteMetadata(description).With(c =>
                 c.WithDescription("Get playlist import users in the market", new[] { tag })
-                .WithRequestParameter("countryCode", "string", null, true, null, "path")
+                .WithRequestParameter("countryCode", "string", null, true, countryCodeDescription, "path")
                 .WithDefaultResponse<List<EditorialPlaylistImportUser>>()
             );
             #region Add
-            // Documents only the 400 response, so the success response of this route carries no
-            // model in the generated spec.
+            // The added entity is documented as the default response, as it is for the update, next
+            // to the 400 for a rejected body.
             Describe["AddImportUser"] = description => new SwaggerRouteMetadata(description).With(c =>
                 c.WithDescription("Add a new playlist import user to the market", new[] { tag })
-                .WithRequestParameter("countryCode", "string", null, true, null, "path")
-                .WithRequestModel<EditorialPlaylistImportUser>("body", null, true, "body")
+                .WithRequestParameter("countryCode", "string", null, true, countryCodeDescription, "path")
+                .WithRequestModel<EditorialPlaylistImportUser>("body", "Playlist import user to add to the market", true, "body")
+                .WithDefaultResponse<EditorialPlaylistImportUser>()
                 .WithResponse(HttpStatusCode.BadRequest, "Invalid or missing supplied playlist import user")
             );
             #endregion Add
@@ -43,31 +51,32 @@
             // entity is documented as the default response.
             Describe["GetSingleImportUser"] = description => new SwaggerRouteMetadata(description).With(c =>
                 c.WithDescription("Get the specified playlist import user", new[] { tag })
-                .WithRequestParameter("countryCode", "string", null, true, null, "path")
-                .WithRequestParameter("id", "string", null, true, "Playlist import user id", "path")
+                .WithRequestParameter("countryCode", "string", null, true, countryCodeDescription, "path")
+                .WithRequestParameter("id", "string", null, true, idDescription, "path")
                 .WithDefaultResponse<EditorialPlaylistImportUser>()
-                .WithResponse(HttpStatusCode.BadRequest, "Missing or invalid import user id")
+                .WithResponse(HttpStatusCode.BadRequest, invalidIdDescription)
             );
             #endregion Get
             #region Update
             //update by id
+            // Takes both an id and a body, so the one 400 text names both as possible causes.
             Describe["UpdateImportUser"] = description => new SwaggerRouteMetadata(description).With(c =>
                 c.WithDescription("Update an existing playlist import user", new[] { tag })
-                .WithRequestParameter("countryCode", "string", null, true, null, "path")
-                .WithRequestParameter("id", "string", null, true, "Playlist import user id", "path")
-                .WithRequestModel<EditorialPlaylistImportUser>("body", null, true, "body")
+                .WithRequestParameter("countryCode", "string", null, true, countryCodeDescription, "path")
+                .WithRequestParameter("id", "string", null, true, idDescription, "path")
+                .WithRequestModel<EditorialPlaylistImportUser>("body", "Playlist import user with the updated values", true, "body")
                 .WithDefaultResponse<EditorialPlaylistImportUser>()
-                .WithResponse(HttpStatusCode.BadRequest, "Missing or invalid supplied playlist import user")
+                .WithResponse(HttpStatusCode.BadRequest, "Missing or invalid playlist import user id or supplied playlist import user")
             );
             #endregion Update
             #region Delete
             //delete by id
             Describe["DeleteImportUser"] = description => new SwaggerRouteMetadata(description).With(c =>
                 c.WithDescription("Delete an existing playlist import user", new[] { tag })
-                .WithRequestParameter("countryCode", "string", null, true, null, "path")
-                .WithRequestParameter("id", "string", null, true, "Playlist import user id", "path")
+                .WithRequestParameter("countryCode", "string", null, true, countryCodeDescription, "path")
+                .WithRequestParameter("id", "string", null, true, idDescription, "path")
                 .WithResponse(HttpStatusCode.NoContent, "Playlist import user has been deleted")
-                .WithResponse(HttpStatusCode.BadRequest, "Missing or invalid playlist import user id")
+                .WithResponse(HttpStatusCode.BadRequest, invalidIdDescription)
             );
             #endregion Delete
         }
